A sheet that needs to ask something before it closes, such as a confirmation, cannot do so today. Whatever it shows through ShowSheetAsync waits in the queue until the asking sheet has finished, so a sheet that awaits the answer never gets one. Let callers pass `stacked: true` to either ShowSheetAsync form to open a sheet on top of the current one. The lower sheet must keep its state and stay visible, take no input meanwhile, and get its focus back afterwards. Calls without it must keep queueing in order.

The need follows from how Enqueue and PumpQueue treat a second sheet. Enqueue puts every sheet into _pending and pumps only when _active is null, and PumpQueue returns at once while _active is set. That is right for unrelated sheets arriving from different parts of the window. It is wrong for a sheet opened by the sheet already on screen.

Take a settings sheet A whose cancel button awaits ShowSheetAsync(confirm). Under the present lines _active is A, confirm goes into _pending, and _pending.Count becomes 1. Confirm is shown only after A completes, yet A completes only after confirm answers. Nothing crashes; the user simply clicks and sees nothing. With stacked set, _covered holds A, _active is confirm, and _pending stays at 0, so confirm is on screen and can answer.

I make this opt-in rather than changing what a plain call does. Views in the program already complete themselves through Host.Complete, and the client window checks IsShowing and awaits ShowSheetAsync, so ordinary calls have to keep their queue semantics. An optional last parameter, false by default, leaves those calls compiling with the same meaning. When nothing is active, a stacked sheet just takes the normal queue path.

The cheap way to do it would be to swap contents in the single _cardHost: take A out, put confirm in, put A back later. I reject that because A would leave the visual tree, would get Unloaded and Loaded events it may not expect, and would vanish from view while the question about it is asked. The single _scrim, _card and _cardHost fields are the real limitation, so each sheet gets a SheetLayer of its own and _modalRoot becomes the container that holds them. The last layer added draws on top.

Giving every sheet a layer, rather than only the stacked ones, keeps one lifecycle instead of two. It also retires a special case in Complete: the exit callback currently has to check whether a sheet enqueued during the fade has taken over the shared card host before it clears the content. With separate layers the callback always clears and removes its own. The visible difference is that a sheet enqueued mid-fade now comes up over the fading one instead of replacing it in place.

That brings one hazard of its own. A caller can show the same element again while its previous layer is still fading. With one card host that was harmless, but an element cannot have two logical parents. Activate therefore looks through _layers for any card host that still holds the content and releases it before building the new layer.

The delicate moment is the end of the stacked sheet. Complete resolves the task before the 110 ms fade starts, and the awaiting code resumes asynchronously, most likely well inside that fade. The natural next step for A is to call Host.Complete itself. If _active stayed null until the fade finished, as it does now, that call would hit the early return and be lost, leaving A stuck open. So A has to become active again straight after the completer runs.

Making A active immediately opens the opposite risk. A second click on confirm's button would call Complete again, and this time it would find A and close it. I therefore separate being active from receiving input. InputHeld is set when a sheet is covered and stays set until the layer above is gone, and the finishing layer is held as well. Both layers lose hit testing, and the preview key handler swallows every key while the active sheet is held. Programmatic completion still gets through, which is exactly the distinction I want.

Complete remains anonymous: it finishes the top sheet. Code in an upper sheet that calls it twice in a row would now close the lower one too, where today the second call does nothing. I accept that, since only stacked use can reach it, and I state it in the comment on Complete.

Several fades can now overlap. If A completes while confirm is still fading, confirm's callback must not pump the queue and collapse the overlay under A's own fade. The callback pumps only once _layers is empty, because any layer left behind belongs to a sheet that is still up or to a fade that will run its own callback. Input returns to the active sheet only when its layer is the last in _layers. That also covers a third sheet being stacked and closed before an earlier fade has ended.

For focus, Cover records the window's logically focused element, but only if it lies inside the covered layer. The logical focus is the better source because it survives the window being deactivated. If a second sheet is stacked over A during the first one's fade, focus still sits in the fading layer, so Cover keeps the element recorded earlier while InputHeld is already set. On resume, FocusSheet uses that element if it is visible and enabled, and otherwise falls back to InitialFocus or the first focusable element.

Inside the completer _active is briefly null even when sheets are covered. A resultSelector that shows another sheet at that point would reach PumpQueue, which must not activate a queued sheet over a covered one, so the guard there also looks at _covered. Complete likewise takes a covered sheet back only if the completer did not leave something active.

The rest is following the layers through. ClampCardHeight applies its cap to every layer, so in a 600-high window both cards get 552. The key filter compares the source against the active sheet's layer instead of _modalRoot, otherwise keys from the covered sheet would count as inside. Closing the window has to cancel covered sheets too, between the active one and the queue, or their callers would wait forever.

Tests should run on an STA dispatcher with a window whose content is a Grid. They should pin down that a plain second call still waits for the first, that a stacked call appears at once, and that its result arrives while the first task is unresolved. Further cases are Complete called right after the awaited answer closing the lower sheet, focus returning to the element that had it, a queued sheet waiting until the whole stack is gone, and window close resolving active, covered and queued sheets as cancelled.

@@ -1,11 +1,15 @@
 /*
- * Shows modal sheets over a window, one at a time, in first-in first-out order. Each
- * ShowSheetAsync call gets a task that resolves when Complete runs for that sheet. The first shown
- * sheet builds an overlay: a scrim button and a scrolling card added to the window's root Panel.
+ * Shows modal sheets over a window, one after another, in first-in first-out order. A sheet shown
+ * with stacked: true skips the queue and opens on top of the active one, which stays in place
+ * beneath it and becomes active again when the upper sheet completes. Each ShowSheetAsync call
+ * gets a task that resolves when Complete runs for that sheet. The first shown sheet adds an
+ * overlay to the window's root Panel, and every sheet gets its own layer there: a scrim button and
+ * a scrolling card.
  * While a sheet is up, the panel's other children lose hit testing and tab navigation, and their
  * saved values are restored once the queue empties. Escape, scrim clicks and Enter go through the
- * active content's ISheetContent members. Completion fades the overlay, detaches and disposes the
- * content, then shows the next sheet. Closing the window resolves every sheet as cancelled.
+ * active content's ISheetContent members. Completion fades the sheet's layer, detaches and disposes
+ * the content, then resumes the covered sheet or shows the next queued one. Closing the window
+ * resolves every sheet as cancelled.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -49,11 +53,23 @@
 
     private Grid? _modalRoot;
 
-    private Button? _scrim;
-
-    private Border? _card;
-
-    private ContentControl? _cardHost;
+    /// <summary>
+    /// The visuals of one sheet: a scrim and a scrolling card inside Root, which is a child of
+    /// _modalRoot.
+    /// </summary>
+    private sealed class SheetLayer
+    {
+        public required Grid Root { get; init; }
+
+        public required Border Card { get; init; }
+
+        public required ContentControl CardHost { get; init; }
+    }
+
+    /// <summary>
+    /// Every layer in the overlay from bottom to top, including those still fading out.
+    /// </summary>
+    private readonly List<SheetLayer> _layers = new();
 
     /// <summary>
     /// Complete resolves the caller's task with the confirmed flag.
@@ -68,14 +84,36 @@
 
         public double? MaxWidth { get; init; }
 
+        public bool Stacked { get; init; }
+
+        /// <summary>
+        /// Set when the sheet is activated.
+        /// </summary>
+        public SheetLayer? Layer { get; set; }
+
+        /// <summary>
+        /// True while another sheet's layer lies on top, including that layer's exit fade.
+        /// </summary>
+        public bool InputHeld { get; set; }
+
+        /// <summary>
+        /// The element that had focus when the sheet was covered.
+        /// </summary>
+        public UIElement? ReturnFocus { get; set; }
+
         public ISheetContent? AsSheetContent => Content as ISheetContent;
     }
 
     /// <summary>
-    /// Non-null from PumpQueue until Complete or window close. PumpQueue will not show another
-    /// sheet while it is set.
+    /// The top sheet, which Complete, Escape, Enter and scrim clicks act on. PumpQueue will not
+    /// show another sheet while it is set.
     /// </summary>
     private PendingSheet? _active;
+
+    /// <summary>
+    /// Sheets lying beneath the active one, the nearest on top of the stack.
+    /// </summary>
+    private readonly Stack<PendingSheet> _covered = new();
 
     private readonly Queue<PendingSheet> _pending = new();
 
@@ -99,7 +137,8 @@
         FrameworkElement content,
         Func<T> resultSelector,
         bool dismissOnScrim = true,
-        double? maxWidth = null)
+        double? maxWidth = null,
+        bool stacked = false)
     {
         // With asynchronous continuations, the awaiting code does not run inline inside Complete
         // before the exit animation and queue pumping are set up.
@@ -109,6 +148,7 @@
             Content = content,
             DismissOnScrim = dismissOnScrim,
             MaxWidth = maxWidth,
+            Stacked = stacked,
             Complete = confirmed =>
             {
                 try
@@ -132,7 +172,8 @@
     public Task<bool> ShowSheetAsync(
         FrameworkElement content,
         bool dismissOnScrim = true,
-        double? maxWidth = null)
+        double? maxWidth = null,
+        bool stacked = false)
     {
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var sheet = new PendingSheet
@@ -140,12 +181,16 @@
             Content = content,
             DismissOnScrim = dismissOnScrim,
             MaxWidth = maxWidth,
+            Stacked = stacked,
             Complete = confirmed => tcs.TrySetResult(confirmed),
         };
         Enqueue(sheet);
         return tcs.Task;
     }
 
+    /// <summary>
+    /// Completes the top sheet. With stacked sheets, a second call completes the one beneath.
+    /// </summary>
     public void Complete(bool confirmed = true)
     {
         // Sheet state is touched only on the dispatcher thread, so calls from other threads are
@@ -171,13 +216,22 @@
             DiagnosticLogBuffer.Shared.Warn("ModalOverlayHost", "Sheet completer threw", ex);
         }
 
-        BeginExit(() =>
-        {
-            // A sheet enqueued during the fade is activated at once. Its content is kept in that
-            // case, and only this sheet's own content is detached.
-            if (_active is null && _cardHost is not null && ReferenceEquals(_cardHost.Content, finishing.Content))
-            {
-                _cardHost.Content = null;
+        // A covered sheet is active again at once, so code that awaited the upper sheet can
+        // complete it right away. Both layers ignore input until the fade ends, so a repeated click
+        // or key meant for the upper sheet cannot act on the lower one.
+        if (_active is null && _covered.TryPop(out var beneath))
+        {
+            _active = beneath;
+            SetInputHeld(finishing, true);
+        }
+
+        BeginExit(finishing.Layer, () =>
+        {
+            if (finishing.Layer is { } layer)
+            {
+                layer.CardHost.Content = null;
+                _layers.Remove(layer);
+                _modalRoot?.Children.Remove(layer.Root);
             }
             if (finishing.Content is IDisposable disposable)
             {
@@ -189,7 +243,18 @@
                 {
                 }
             }
-            PumpQueue();
+
+            // A remaining layer belongs to a sheet that is still up or to another fade, whose own
+            // callback advances the queue. Input returns only to a sheet with nothing above it.
+            if (_layers.Count == 0)
+            {
+                PumpQueue();
+            }
+            else if (_active is { InputHeld: true } resumed && ReferenceEquals(_layers[^1], resumed.Layer))
+            {
+                SetInputHeld(resumed, false);
+                FocusSheet(resumed);
+            }
         });
     }
 
@@ -198,6 +263,13 @@
         if (!_host.Dispatcher.CheckAccess())
         {
             _host.Dispatcher.BeginInvoke(() => Enqueue(sheet));
+            return;
+        }
+
+        if (sheet.Stacked && _active is { } beneath)
+        {
+            Cover(beneath);
+            Activate(sheet);
             return;
         }
 
@@ -214,7 +286,8 @@
     /// </summary>
     private void PumpQueue()
     {
-        if (_active is not null) return;
+        // While a stacked sheet's completer runs, nothing is active but sheets are still covered.
+        if (_active is not null || _covered.Count > 0) return;
 
         if (_pending.Count == 0)
         {
@@ -244,33 +317,86 @@
             return;
         }
 
-        _active = next;
-        // With no MaxWidth, the card width is unlimited.
-        _card!.MaxWidth = next.MaxWidth ?? double.PositiveInfinity;
-        _scrim!.IsHitTestVisible = true;
-        if (next.AsSheetContent is { } seam)
+        Activate(next);
+    }
+
+    /// <summary>
+    /// Makes the sheet active and shows it in a new layer above all others. The overlay must exist.
+    /// </summary>
+    private void Activate(PendingSheet sheet)
+    {
+        _active = sheet;
+        if (sheet.AsSheetContent is { } seam)
         {
             seam.Host = this;
         }
-        _cardHost!.Content = next.Content;
-        _modalRoot!.Visibility = Visibility.Visible;
+
+        // Content shown again while its previous layer is still fading is released from that layer,
+        // because an element cannot have two parents.
+        foreach (var stale in _layers)
+        {
+            if (ReferenceEquals(stale.CardHost.Content, sheet.Content))
+            {
+                stale.CardHost.Content = null;
+            }
+        }
+
+        var layer = BuildLayer(sheet);
+        sheet.Layer = layer;
+        _layers.Add(layer);
+        _modalRoot!.Children.Add(layer.Root);
+        _modalRoot.Visibility = Visibility.Visible;
         SetBackgroundEnabled(false);
         ClampCardHeight();
-        BeginEnter();
-
+        BeginEnter(layer);
+        FocusSheet(sheet);
+    }
+
+    private void Cover(PendingSheet sheet)
+    {
+        // A sheet covered again before it got its input back keeps the focus recorded earlier.
+        if (!sheet.InputHeld)
+        {
+            sheet.ReturnFocus = null;
+            if (FocusManager.GetFocusedElement(_host) is UIElement focused
+                && sheet.Layer?.Root.IsAncestorOf(focused) == true)
+            {
+                sheet.ReturnFocus = focused;
+            }
+        }
+        SetInputHeld(sheet, true);
+        _covered.Push(sheet);
+    }
+
+    private static void SetInputHeld(PendingSheet sheet, bool held)
+    {
+        sheet.InputHeld = held;
+        if (sheet.Layer is not { } layer) return;
+        layer.Root.IsHitTestVisible = !held;
+        KeyboardNavigation.SetTabNavigation(layer.Root,
+            held ? KeyboardNavigationMode.None : KeyboardNavigationMode.Continue);
+    }
+
+    private void FocusSheet(PendingSheet sheet)
+    {
         // Focus is deferred to Input priority, after the content is in place. It goes to the
-        // content's InitialFocus or to the first focusable element, and failures are ignored.
+        // element focused before the sheet was covered, to the content's InitialFocus or to the
+        // first focusable element, and failures are ignored.
         _host.Dispatcher.BeginInvoke(() =>
         {
             try
             {
-                if (next.AsSheetContent?.InitialFocus is { } seamFocus)
+                if (sheet.ReturnFocus is { IsVisible: true, IsEnabled: true } returnFocus)
+                {
+                    returnFocus.Focus();
+                }
+                else if (sheet.AsSheetContent?.InitialFocus is { } seamFocus)
                 {
                     seamFocus.Focus();
                 }
                 else
                 {
-                    next.Content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    sheet.Content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                 }
             }
             catch
@@ -286,9 +412,25 @@
         // The overlay can only be added as a child of a Panel that is the window's content.
         if (_host.Content is not Panel root) return false;
 
+        _modalRoot = new Grid
+        {
+            Visibility = Visibility.Collapsed,
+        };
+        // Maximum spans make the overlay cover every row and column when the root is a Grid. Other
+        // panels ignore these properties.
+        Grid.SetRowSpan(_modalRoot, int.MaxValue);
+        Grid.SetColumnSpan(_modalRoot, int.MaxValue);
+        Panel.SetZIndex(_modalRoot, ModalZIndex);
+
+        root.Children.Add(_modalRoot);
+        return true;
+    }
+
+    private SheetLayer BuildLayer(PendingSheet sheet)
+    {
         // The scrim is a Button so it gets Click, and it is not focusable so Tab skips it. The
         // fallback brush is black with alpha 153 out of 255, about 60%.
-        _scrim = new Button
+        var scrim = new Button
         {
             Background = (Brush)(_host.TryFindResource("ScryOverlayScrimBrush")
                                  ?? new SolidColorBrush(Color.FromArgb(153, 0, 0, 0))),
@@ -299,21 +441,24 @@
             VerticalAlignment = VerticalAlignment.Stretch,
             Template = BuildScrimTemplate(),
         };
-        _scrim.Click += OnScrimClick;
-
-        _cardHost = new ContentControl
+        scrim.Click += OnScrimClick;
+
+        var cardHost = new ContentControl
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
+            Content = sheet.Content,
         };
 
-        _card = new Border
+        var card = new Border
         {
             Style = _host.TryFindResource("ScryModalSurface") as Style,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(24),
-            Child = _cardHost,
+            // With no MaxWidth, the card width is unlimited.
+            MaxWidth = sheet.MaxWidth ?? double.PositiveInfinity,
+            Child = cardHost,
         };
 
         var scroller = new ScrollViewer
@@ -322,24 +467,14 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Content = _card,
+            Content = card,
             Focusable = false,
         };
 
-        _modalRoot = new Grid
-        {
-            Visibility = Visibility.Collapsed,
-        };
-        _modalRoot.Children.Add(_scrim);
-        _modalRoot.Children.Add(scroller);
-        // Maximum spans make the overlay cover every row and column when the root is a Grid. Other
-        // panels ignore these properties.
-        Grid.SetRowSpan(_modalRoot, int.MaxValue);
-        Grid.SetColumnSpan(_modalRoot, int.MaxValue);
-        Panel.SetZIndex(_modalRoot, ModalZIndex);
-
-        root.Children.Add(_modalRoot);
-        return true;
+        var layerRoot = new Grid();
+        layerRoot.Children.Add(scrim);
+        layerRoot.Children.Add(scroller);
+        return new SheetLayer { Root = layerRoot, Card = card, CardHost = cardHost };
     }
 
     /// <summary>
@@ -369,6 +504,13 @@
         var sheet = _active;
         if (sheet is null) return;
 
+        // The sheet above is still fading out, so this key was probably meant for it.
+        if (sheet.InputHeld)
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Escape is always consumed while a sheet is up, even if the content vetoes the cancel.
         if (e.Key == Key.Escape)
         {
@@ -388,10 +530,10 @@
             return;
         }
 
-        // Keys whose source lies outside the overlay are swallowed in the tunnelling phase, so the
-        // background cannot be driven from the keyboard.
-        if (_modalRoot is { } modalRoot && e.OriginalSource is Visual originalVisual
-            && !modalRoot.IsAncestorOf(originalVisual))
+        // Keys whose source lies outside the active sheet's layer are swallowed in the tunnelling
+        // phase, so neither the background nor a covered sheet can be driven from the keyboard.
+        if (sheet.Layer is { } layer && e.OriginalSource is Visual originalVisual
+            && !layer.Root.IsAncestorOf(originalVisual))
         {
             e.Handled = true;
         }
@@ -446,49 +588,51 @@
 
     private void ClampCardHeight()
     {
-        if (_card is null) return;
         // The 48 matches the card's 24 margin on top and bottom. A 600-high window caps the card
         // at 552. At 148 or less, the cap is at most 100, so the card is left unlimited.
         double cap = _host.ActualHeight - 48;
-        _card.MaxHeight = cap > 100 ? cap : double.PositiveInfinity;
-    }
-
-    private void BeginEnter()
-    {
-        // The overlay fades in over 140 ms while the card scales up from 96%. If the animation
+        double maxHeight = cap > 100 ? cap : double.PositiveInfinity;
+        foreach (var layer in _layers)
+        {
+            layer.Card.MaxHeight = maxHeight;
+        }
+    }
+
+    private static void BeginEnter(SheetLayer layer)
+    {
+        // The layer fades in over 140 ms while the card scales up from 96%. If the animation
         // throws, opacity is forced to 1 so the sheet is not left invisible.
-        if (_modalRoot is null || _card is null) return;
         try
         {
-            _modalRoot.Opacity = 0;
+            layer.Root.Opacity = 0;
             var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(140))
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
             };
             var scaleTransform = new ScaleTransform(0.96, 0.96);
-            _card.RenderTransformOrigin = new Point(0.5, 0.5);
-            _card.RenderTransform = scaleTransform;
+            layer.Card.RenderTransformOrigin = new Point(0.5, 0.5);
+            layer.Card.RenderTransform = scaleTransform;
             var scale = new DoubleAnimation(0.96, 1.0, TimeSpan.FromMilliseconds(140))
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
             };
-            _modalRoot.BeginAnimation(UIElement.OpacityProperty, fade);
+            layer.Root.BeginAnimation(UIElement.OpacityProperty, fade);
             scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scale);
             scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scale);
         }
         catch
         {
-            if (_modalRoot is not null) _modalRoot.Opacity = 1;
-        }
-    }
-
-    /// <summary>
-    /// onDone always runs, either when the 110 ms fade completes or immediately when there is no
-    /// overlay or the animation throws, so the queue keeps advancing.
-    /// </summary>
-    private void BeginExit(Action onDone)
-    {
-        if (_modalRoot is null)
+            layer.Root.Opacity = 1;
+        }
+    }
+
+    /// <summary>
+    /// onDone always runs, either when the 110 ms fade completes or immediately when the sheet has
+    /// no layer or the animation throws, so the queue keeps advancing.
+    /// </summary>
+    private static void BeginExit(SheetLayer? layer, Action onDone)
+    {
+        if (layer is null)
         {
             onDone();
             return;
@@ -500,7 +644,7 @@
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn },
             };
             fade.Completed += (_, _) => onDone();
-            _modalRoot.BeginAnimation(UIElement.OpacityProperty, fade);
+            layer.Root.BeginAnimation(UIElement.OpacityProperty, fade);
         }
         catch
         {
@@ -509,8 +653,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes from the window and resolves the active and all queued sheets as cancelled,
-    /// with no exit animation. Exceptions from completers are ignored.
+    /// Unsubscribes from the window and resolves the active, covered and queued sheets as
+    /// cancelled, with no exit animation. Exceptions from completers are ignored.
     /// </summary>
     private void OnHostClosed(object? sender, EventArgs e)
     {
@@ -524,6 +668,10 @@
         {
             try { finishing.Complete(false); } catch { }
         }
+        while (_covered.TryPop(out var covered))
+        {
+            try { covered.Complete(false); } catch { }
+        }
         while (_pending.Count > 0)
         {
             var pending = _pending.Dequeue();
